When saving variants of a stock card, a variant whose barcode is left blank is refused as "already defined" as soon as any other stored record also has an empty barcode, even though its code is unique. Products without barcodes therefore cannot have several variants. A blank barcode should never count as a clash, for new or already stored variants, while duplicate codes and duplicate real barcodes must still be refused.

The save loop decides whether a row may be stored by asking for any record where Barcode1 equals the row's Barcode1 or Code equals the row's Code. That comparison treats a barcode as an identifier whatever it holds. A barcode left empty is not an identifier, yet two empty strings are equal, so the first stored record with an empty barcode counts as a duplicate of every later row without one. The user then reads that the code or barcode was defined before, which is misleading because neither really was.

Take a stored record with Code "T-RED" and an empty Barcode1, and a new row with Code "T-BLUE" and an empty Barcode1. At present the barcode half of the condition matches T-RED, varyantKayitKontrol is not null, and T-BLUE is refused. The stored-row branch has the same flaw: its query excludes only the row's own LogicalRef, so saving T-RED while some other record has an empty barcode also ends in the warning. With the new check only the codes are compared for these rows, nothing matches "T-BLUE", and the row passes. If the new row carries barcode "869001" and another record already has "869001", the barcode comparison still applies and the row is still refused.

I could patch the condition in both queries, but they express one rule and differ only in the LogicalRef exclusion, so I would rather have that rule in a single method, KodVeyaBarkodKullaniliyor, which both branches ask. The exclusion is harmless for a new row: it carries LogicalRef -1, and stored records should have positive values, so nothing real is filtered out. Dropping the barcode comparison altogether would be simpler still, but it would let two variants share a real barcode, which the check exists to prevent.

For the blank case I use IsNullOrWhiteSpace, so a barcode made only of spaces is treated like an empty one; it cannot be scanned either. I choose between two queries before calling GetAll rather than putting that test inside the lambda, because the lambda is probably translated into a database query and the existing plain comparisons are known to suit it. The code comparison has no such exemption: two rows with the same code, blank or not, still clash. The warning texts stay as they are, and the comment on the new-row branch has to say that only a non-blank barcode counts.

The pages and the popup that open this window only pass a stock card to its constructor, so they are unaffected. A test should pin down that a new row and a stored row with a blank barcode and a unique code are both accepted beside another blank-barcode record, that a repeated code is refused even when the barcode is blank, that a repeated real barcode is refused, and that a stored row keeping its own code and barcode does not clash with itself.

@@ -73,11 +73,9 @@
                     item.VatGrupId = secilenStokKarti.VatGrupId;
                     item.WebStatus = secilenStokKarti.WebStatus;
 
-                    // A new row is rejected if any stored record has the same barcode or the same
-                    // code; the clash is added to uyari and the row is not inserted.
-                    MX_001_ITEMS varyantKayitKontrol = new BllStokKartlari().GetAll(a => a.Barcode1 == item.Barcode1 || a.Code == item.Code).FirstOrDefault();
-
-                    if (varyantKayitKontrol != null)
+                    // A new row is rejected if any stored record has the same code or the same
+                    // non-blank barcode; the clash is added to uyari and the row is not inserted.
+                    if (KodVeyaBarkodKullaniliyor(item))
                     {
                         uyari += item.Code + " kodlu varyantın kodu veya barkodu daha önce tanımlanmış. \r\n";
                     }
@@ -86,10 +84,9 @@
                 }
                 else
                 {
-                    // Same check for a stored row, but its own record is excluded by LogicalRef,
+                    // Same check for a stored row; its own record is excluded by LogicalRef,
                     // so keeping its code and barcode unchanged is not a clash.
-                    MX_001_ITEMS varyantRecordCekContol = new BllStokKartlari().GetAll(a => (a.Barcode1 == item.Barcode1 || a.Code == item.Code) && a.LogicalRef != item.LogicalRef).FirstOrDefault();
-                    if (varyantRecordCekContol != null)
+                    if (KodVeyaBarkodKullaniliyor(item))
                     {
                         uyari += item.Code + " kodlu varyantın kodu veya barkodu daha önce tanımlanmış.\r\n";
                     }
@@ -104,6 +101,22 @@
             // The reload replaces varyantListesi with what the store now holds, so new rows that
             // were rejected drop out of the list.
             GridDoldur();
+        }
+
+        /// <summary>
+        /// Tells whether another stored record already has the row's code or barcode. A blank
+        /// barcode identifies nothing, so in that case only the codes are compared.
+        /// </summary>
+        bool KodVeyaBarkodKullaniliyor(MX_001_ITEMS item)
+        {
+            int stokID = item.LogicalRef;
+            string kod = item.Code;
+            string barkod = item.Barcode1;
+            if (string.IsNullOrWhiteSpace(barkod))
+            {
+                return new BllStokKartlari().GetAll(a => a.Code == kod && a.LogicalRef != stokID).Any();
+            }
+            return new BllStokKartlari().GetAll(a => (a.Barcode1 == barkod || a.Code == kod) && a.LogicalRef != stokID).Any();
         }
 
         void GridDoldur()
